The about dialog puts the running report engine's version into the localized engine text, but the substitution damages some texts. A full stop or closing square bracket right after the number disappears, a one-digit version such as "Version 9" is never updated, and the same digits elsewhere in the text, for instance inside a year, are overwritten too. Translators should be free to word this text as they like. Only the first number in it, whatever its length, should give way to the engine's major and minor version, and every other character should stay as written.

ShowVersion fetches the localized engine text, looks for a version number in it and swaps in the major and minor version that LlCore reports. The fallback text ends in "Version 20.0", and for that wording the result is right. The trouble starts when a translation is worded a little differently, because both the search and the replacement are looser than the comment above them claims.

The first cause is the pattern. In [0-9]+[.[0-9]+]? the brackets do not group as they seem to. After the leading digits comes a character class holding a dot, an opening square bracket and the digits, repeated at least once, and after that an optional literal closing bracket. The match therefore needs at least two characters, and it takes in trailing dots or a closing bracket that belong to the sentence and not to the number.

The second cause is the replacement. string.Replace is given the matched value, not its position, so each further occurrence of the same characters is rewritten as well. With "20.0" that is unlikely to matter. With a bare "20" it matters as soon as a year such as 2020 stands in the same text.

Some values show it, assuming the engine reports major 28 and minor 0. "Version 20.0." matches "20.0." today and becomes "Version 28.0", without its full stop; with the new lines it becomes "Version 28.0.". "Version 20 (2020)" matches "20" today and turns into "Version 28.0 (28.028.0)"; afterwards it reads "Version 28.0 (2020)". "Version 9" finds no match today and keeps the stale number, although the comment says only a text without digits is left alone; afterwards it reads "Version 28.0".

I want the pattern to describe just a number: digits, then any count of groups made of one dot and more digits. A dot with no digit behind it, or a bracket, then stays outside the match. For the replacement I cut the text at the match's index and length and put the version between the two parts. Regex.Replace with a count of one would also limit it to a single place, but it treats the new value as a replacement pattern and searches a second time for something already found. Cutting at the match says directly what is meant.

The engine is still asked for its version only when a number was found, so a text without digits goes on to the label as it does now, with no call into LlCore. The version string is still built from the same two LlGetVersion calls with a dot between them. I move that into a small method of its own so that ShowVersion reads as find, replace, show. The comment on the pattern has to change with it, and the summary at the top of the file should say that only the first number is replaced.

One consequence needs care. Because a single digit now counts as a number, a text with a lone digit ahead of the version, say "2 engines, Version 20.0", would have that 2 replaced, whereas today the search skips it and lands on "20.0". I accept this, since the first number is the rule the present comment already states, and guessing which of several numbers is the version would be more fragile. The fallback text has no earlier digit, but the translations stored under 250006 still have to be checked for one.

A test should pin down the fallback wording, a number followed by a full stop, one followed by a closing square bracket, a single digit, a three-part number such as "20.0.1" being replaced as a whole, a repeated digit sequence later in the text, and a text with no digit at all. The dialog itself is used through AboutForm on the client object, typed as TzFormAbout, and nothing changes for that use: the additions are private, and only the engine label can read differently.

@@ -1,7 +1,8 @@
 /*
  * About dialog that lays out the product, version and report engine labels. InitForm creates a
  * version localization object whose TextChanged handler reruns ShowVersion. ShowVersion puts the
- * running report engine's version into the localized engine text. DoneForm unhooks that handler
+ * running report engine's version in place of the first number in the localized engine text and
+ * leaves the rest of that text as it is. DoneForm unhooks that handler
  * and disposes the object. Escape or OK closes the dialog.
  */
 using System;
@@ -23,6 +24,12 @@
 
     // Global Loc's
     private TzLocalizationVersionString loc_Version = null;
+
+    // A version number is a run of digits, optionally followed by further runs that are each
+    // introduced by a single dot. Punctuation behind the number is not part of it.
+    private static readonly System.Text.RegularExpressions.Regex rgx_ReportVersion =
+      new System.Text.RegularExpressions.Regex(@"[0-9]+(?:\.[0-9]+)*");
+
     private System.Windows.Forms.Panel panel1;
     private TzLabel lbl_Product;
     private TzLabel lbl_ProductReport;
@@ -113,12 +120,11 @@
       //Report Version
       string report = TzLocalization.CreateText(250006, "Report-/Print engine List & Label ® Version 20.0");
 
-      // The pattern takes the first run of digits plus any following dots or digits, such as
-      // "20.0" in the fallback text. If no digit is found, the localized text stays unchanged.
-      var rgx = System.Text.RegularExpressions.Regex.Match(report, @"[0-9]+[.[0-9]+]?");
-      if (rgx.Success)
-        report = report.Replace(rgx.Value, LlCore.LlGetVersion(LlVersion.Major).ToString() + "." +
-                                           LlCore.LlGetVersion(LlVersion.Minor).ToString());
+      // Only the first number is replaced, such as "20.0" in the fallback text. If no digit is
+      // found, the localized text stays unchanged.
+      var match = rgx_ReportVersion.Match(report);
+      if (match.Success)
+        report = ReplaceMatch(report, match, GetReportEngineVersion());
 
       lbl_ProductReport.Text = report;
     }
@@ -135,6 +141,24 @@
     private void loc_Version_TextChanged(object sender, System.EventArgs e)
     {
       this.ShowVersion();
+    }
+
+    /// <summary>
+    /// Returns the version of the running report engine as "major.minor".
+    /// </summary>
+    private static string GetReportEngineVersion()
+    {
+      return LlCore.LlGetVersion(LlVersion.Major).ToString() + "." +
+             LlCore.LlGetVersion(LlVersion.Minor).ToString();
+    }
+
+    /// <summary>
+    /// Replaces exactly the matched place in the text. The same characters at any other place are
+    /// kept.
+    /// </summary>
+    private static string ReplaceMatch(string text, System.Text.RegularExpressions.Match match, string value)
+    {
+      return text.Substring(0, match.Index) + value + text.Substring(match.Index + match.Length);
     }
 
     private void InitializeComponent()
